When a calculated value uses the APP operator and an operand names a parameter whose current value is text, the text is lost: a parameter holding "PNP" joined with "5" gives "0 5" instead of "PNP 5". APP is meant to accept text, so the owning parameter ends up showing a wrong value with no sign of failure. The joined result should contain the parameter's text exactly as it stands, for either operand. Numeric values, literal numbers, the corrector and the rounding must give the same results as today, and the numeric operators must still refuse text operands.

The comment above the operator check says that every numeric operator needs two numbers while APP accepts text. The operand code does not honour the second half of that sentence. It reads a parameter's value, tries to parse it as a double, and then builds the operand text from the double, whether or not the parse succeeded. The original text is never stored anywhere, so APP has nothing but the number to work with.

The cause is the behaviour of double.TryParse, which sets its out argument to 0 when it fails. For operand A, isNumeratedA becomes false and numA becomes 0. The code then divides numA by cor, rounds it to scaleA, and assigns numA.ToString to strNumA, which is "0" for any ordinary corrector. Operand B does the same without the division. The flag correctly records that the value is not a number, but the string that goes with it is already wrong.

Take OperandA naming a parameter whose value is "PNP", OperandB as the literal "5", the operator APP, an empty corrector and no formatter text. Under the present lines the parse of "PNP" fails, strNumA becomes "0", strNumB is "5", and APP produces "0 5". With the new lines the failed parse hands back "PNP" as the text, so the result is "PNP 5". With a formatter text of "{0} x {1}" the outcome changes from "0 x 5" to "PNP x 5".

The wrong result is silent, which makes it worse than a refusal. APP tolerates an operand that is not numeric, so the evaluation goes on and publishes the joined string. At least one caller hands OpResultS straight to SetValue on a property once Evaluate returns true, so the stray "0" can reach a second place. A user would see a plausible value and have no hint that a parameter's text was dropped.

The numeric path has to stay exactly as it is. For a parameter value of 2500, a corrector of "1000" and a scale of 2, the present code parses 2500, divides it to get 2.5, rounds to two places and produces the text "2.5". The new code performs the same parse, the same division and the same rounding in the same order, so it also gives 2.5 and "2.5". The only branch that behaves differently is the one where the parse fails.

I could fix this in place by adding an else branch after each TryParse. However, the two blocks for A and B are almost identical, and the same mistake sits in both of them. Patching each one separately would leave two copies of a rule that has already gone wrong twice. I prefer a single private method, ResolveValueOperand, which returns whether the operand is a number and gives back both the number and the text.

The one real difference between the operands is the corrector: A is divided by it and B is not. I express that as a divisor parameter, passing cor for A and 1 for B. Dividing a double by 1 returns the same double, so operand B keeps its present values. The comment at the operand B call says why the divisor is 1, because otherwise a reader could take it for an oversight.

Another option would be to let APP fetch the parameter values itself when a flag is false. That would put a second lookup in the operator switch and would have to repeat the tests for a missing parameter and a null value. Resolving the text where the value is read is simpler, since the right string is in hand at that moment. The line in the APP case that joins strNumA and strNumB can then stay as it is.

The numeric operators do not gain anything they should not. The method returns false for text, just as isNumeratedA and isNumeratedB are false for it today, so the check that guards those operators still sees a non-numeric operand. The number that accompanies the text is 0, because TryParse sets it, and nothing treats it as a valid operand. If strNumA or strNumB is printed for diagnosis, it now shows the actual text rather than "0", which is more useful.

The other cases without a number need some care. When the parameter is missing or its value is null, the present code leaves the operand text empty and the flag false, and the new method returns an empty string and false as well. An existing value that is an empty string is different: today it fails to parse and turns into "0", while in future it stays empty. That follows from the same rule, because an empty text is still the parameter's text and not a zero.

I deliberately keep the way a parameter value is parsed. The present call uses double.TryParse without a culture on the result of ToString, whereas literals are parsed with the invariant culture. Changing the parse to the invariant culture could alter numbers on machines with a decimal comma, and nothing in this problem asks for that. For the same reason, a text that does parse as a number is still normalised, so a value of "0815" is joined as "815".

With the lookup inside the method, scaleA and scaleB are no longer needed in Evaluate. Their default of 2 never has an effect in the present code, because rounding happens only when the parameter exists, and in that case its absolute scale has already replaced the default. The new method therefore reads the scale just before rounding, and a scale of 0 still skips the rounding. The locals propertyA and propertyB stay, since the branches for the other field selectors probably still use them.

Several comments need to follow the behaviour. The Corrector summary says the divisor applies to operand A whenever it is read from a parameter, and that is no longer true of text. The description at the top should mention that a Value may be kept as text, and the comment on APP gains an example with a text operand. The comment at the operator check becomes more precise about what APP accepts.

A test should pin down APP with a text value in operand A, then in operand B, and then in both, with and without a formatter text. It should also check that ADD with a text operand still returns false and leaves the target alone. For the numeric side, the case of 2500 with a corrector of "1000" should stay at 2.5 for operand A, while the same parameter used as operand B should stay at 2500. A missing parameter and a null value should both still contribute an empty string to APP.

@@ -2,7 +2,8 @@
  * Computes a value from two operands and writes it to the owning parameter's value, minimum or
  * maximum. The constructor reads the attributes once, passing each through ReplaceWithPattern, and
  * uses the element's first If expression as the guard. Evaluate resolves each operand either as a
- * literal number or as the Value, MinValue or MaxValue of a named parameter. It then applies one
+ * literal number or as the Value, MinValue or MaxValue of a named parameter. A Value that is not
+ * a number is kept as its text, which only the APP operator can use. Evaluate then applies one
  * of six operators and stores the result in OpResultF and OpResultS, which
  * ParameterDependencyMaxValue reads after a successful call. GetReferencedNames reports the
  * operand names as the parameters this dependency refers to.
@@ -51,7 +52,8 @@
         /// <summary>
         /// Divisor applied to operand A when it is read from a parameter. An empty corrector
         /// becomes "1" at evaluation. For example, a corrector of "1000" turns a parameter value of
-        /// 2500 into 2.5.
+        /// 2500 into 2.5. A parameter value that is not a number is kept as its text and is not
+        /// divided.
         /// </summary>
         internal string Corrector { get; set; }
 
@@ -148,12 +150,6 @@
             bool isNumeratedB = false;
             bool hasError = false;
 
-            // Default rounding for operands read from a parameter. It is replaced by the
-            // parameter's absolute scale when the parameter exists, and a scale of 0 skips
-            // rounding.
-            int scaleA = 2;
-            int scaleB = 2;
-
             // All reading and writing below runs only when the guard holds.
             if (If.Evaluate(device))
             {
@@ -187,36 +183,9 @@
                 {
                     if (FieldA == "" || FieldA == "Value")
                     {
-                        // A literal number is used as it is, with no corrector or rounding; for
-                        // example, "5" gives numA 5.
-                        if (double.TryParse(OperandA.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out numA))
-                        {
-                            isNumeratedA = true;
-                            strNumA = numA.ToString(CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            propertyA = (IProperty)device.GetParameterSetItem(OperandA);
-                            if (propertyA != null) scaleA = Math.Abs(propertyA.GetScale());
-
-                            if (propertyA != null && propertyA.Value.Value != null)
-                            {
-                                // The parameter's value is parsed from its text, and isNumeratedA
-                                // records whether that worked. A failed parse later stops every
-                                // operator except APP.
-                                isNumeratedA = double.TryParse(propertyA.Value.Value.ToString(), out numA);
-                                // Example: value 2500, corrector 1000 and scale 2 give 2.5 after
-                                // the division and rounding below.
-                                numA = numA / cor;
-
-                                if (scaleA > 0)
-                                {
-                                    numA = Math.Round(numA, scaleA);
-                                }
-
-                                strNumA = numA.ToString(CultureInfo.InvariantCulture);
-                            }
-                        }
+                        // isNumeratedA records whether the operand is a number. If it is not,
+                        // strNumA holds the parameter's text and only APP can go on.
+                        isNumeratedA = ResolveValueOperand(device, OperandA, cor, out numA, out strNumA);
                     }
                     else
                     {
@@ -244,30 +213,9 @@
                 {
                     if (FieldB == "" || FieldB == "Value")
                     {
-                        // Operand B follows the same steps as A, except that values read from a
-                        // parameter are not divided by the corrector.
-                        if (double.TryParse(OperandB.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out numB))
-                        {
-                            isNumeratedB = true;
-                            strNumB = numB.ToString(CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            propertyB = (IProperty)device.GetParameterSetItem(OperandB);
-                            if (propertyB != null) scaleB = Math.Abs(propertyB.GetScale());
-
-                            if (propertyB != null && propertyB.Value.Value != null)
-                            {
-                                isNumeratedB = double.TryParse(propertyB.Value.Value.ToString(), out numB);
-
-                                if (scaleB > 0)
-                                {
-                                    numB = Math.Round(numB, scaleB);
-                                }
-
-                                strNumB = numB.ToString(CultureInfo.InvariantCulture);
-                            }
-                        }
+                        // Operand B follows the same steps as A, except that the corrector does
+                        // not apply to it, so the divisor is 1.
+                        isNumeratedB = ResolveValueOperand(device, OperandB, 1, out numB, out strNumB);
                     }
                     else
                     {
@@ -284,7 +232,8 @@
                 }
 
                 // An empty or unknown operator is an error. Every numeric operator also needs both
-                // operands parsed as numbers, while APP accepts text.
+                // operands parsed as numbers, while APP also accepts parameter values that are
+                // text.
                 if (!(Operator.IsNotNullOrEmpty()) || !operators.Contains(Operator))
                 {
                     hasError = true;
@@ -309,7 +258,8 @@
                     case "APP":
                         // APP joins the two operand texts with a space, so "5" and "6" give "5 6".
                         // A formatter text has {0}, {1} and {2} replaced by A, B and the joined
-                        // text, so "{0} x {1}" gives "5 x 6".
+                        // text, so "{0} x {1}" gives "5 x 6". A parameter value that is not a
+                        // number is joined as it stands, so "PNP" and "5" give "PNP 5".
                         opResultStr = strNumA + " " + strNumB;
                         if (FormatterText.IsNotNullOrEmpty())
                         {
@@ -369,6 +319,59 @@
         }
 
         /// <summary>
+        /// Resolves an operand that stands for a current value, which is either a literal number or
+        /// the value of a named parameter. Returns true when the operand is a number.
+        /// </summary>
+        /// <param name="device">Supplies the parameter when the operand is not a literal.</param>
+        /// <param name="operand">Literal number or parameter name.</param>
+        /// <param name="divisor">Applied to numeric parameter values, but not to literals.</param>
+        /// <param name="number">The resolved number, or 0 when the operand is not a number.</param>
+        /// <param name="text">
+        /// The number as invariant text, or the unchanged text of a parameter value that is not a
+        /// number. It is empty when the parameter is missing or has no value.
+        /// </param>
+        private static bool ResolveValueOperand(IDeviceParameterDependenciesFacade device, string operand, double divisor, out double number, out string text)
+        {
+            // A literal number is used as it is, with no divisor or rounding; for example, "5"
+            // gives 5.
+            if (double.TryParse(operand, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+            {
+                text = number.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            text = "";
+
+            IProperty property = (IProperty)device.GetParameterSetItem(operand);
+            if (property == null || property.Value.Value == null)
+            {
+                return false;
+            }
+
+            string valueText = property.Value.Value.ToString();
+            if (!double.TryParse(valueText, out number))
+            {
+                // The failed parse sets number to 0, which must not replace the parameter's text.
+                text = valueText;
+                return false;
+            }
+
+            // Example: value 2500, divisor 1000 and scale 2 give 2.5 after the division and
+            // rounding below.
+            number = number / divisor;
+
+            // A scale of 0 skips rounding.
+            int scale = Math.Abs(property.GetScale());
+            if (scale > 0)
+            {
+                number = Math.Round(number, scale);
+            }
+
+            text = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// Yields the operand texts as the names this dependency refers to, including literal
         /// numbers such as "5".
         /// </summary>
